The settings tests leave two gaps. The restart round trip only ever changes the setpoint and the proportional gain, so the integral and derivative gains could fail to persist without any test failing. The live-update test covers controllers that already exist, but not a reactor control built after the settings change. Both cases should be pinned down.

`LoadReadsTheSettingsFile` sets `batterySetpoint` to 0.5 and `pidGainP` to 3, calls `mod.WriteSettings()` and `Program.Start()`, and then expects { 0.5, 3, 0.00004, 250 }. The last two numbers are the defaults. A settings class that never writes `pidGainI` or `pidGainD`, or reads them under the wrong key, would still produce exactly that array, because the defaults are what come back anyway. The partial-file case in the same test has the same limit: it only shows that missing fields fall back to their defaults.

I want a separate fact that changes all four values away from their defaults before restarting. Take 0.9, 5, 0.001 and 100. The current test only asks whether the two changed values survive. With the new one, a lost `pidGainI` shows up as 0.00004 in place of 0.001, and a lost `pidGainD` as 250 in place of 100. The test should also read the settings file after the restart, write again, and compare. Loading and rewriting with no changes should give the same text. That catches a load path that quietly rounds or drops a value on the way back out. I'm making this a new fact rather than editing the existing assertion, so the existing checks stay exactly as they are.

The second gap is in `WriteSettingsUpdatesEveryLiveController`. It shows that `WriteSettings` pushes the new setpoint and integral gain into the `PIDAutoThrottle.rcDict` entries of controllers that already exist. A control built afterwards is probably seeded from `PIDATMod.settings` when its entry is first created. If it were seeded from stale defaults, nothing would catch it. At the end of that test, after the setpoint has become 0.8 and `pidGainI` 0.001, I'll build one more control with `Program.Build(0.7f)` and tick it once. Its `rcDict` entry should report `Setpoint` 0.8 and `Integral` 0.001. Today nothing is asserted about such a control. After this change, a control still on 0.75 and 0.00004 fails the test.

I'm ticking rather than engaging the auto-throttle. The `other` control in the same test gets its dictionary entry from a tick alone, without ever being engaged, so a tick is enough to create the entry. I use only the members the file already reads, `Setpoint` and `Integral`, since the names of the other gain fields on the controller aren't known from here.

Neither addition changes an existing assertion, and apart from `File.ReadAllText` both use only calls the file already makes: `Values()`, `mod.WriteSettings()`, `Program.Start()`, `Program.Build`, `Tick` and `PIDAutoThrottle.rcDict`. The reads of the settings folder rely on `System.IO` and `System.Linq`, which are already imported, and on the same `Directory.GetFiles(Mod.SettingsFolder).Single()` pattern the first test uses.

@@ -26,6 +26,24 @@
 		File.WriteAllText(Directory.GetFiles(Mod.SettingsFolder).Single(), "<saved><pidGainP>3</pidGainP></saved>");
 		Program.Start();
 		Assert.Equal(new[] { 0.75f, 3f, 0.00004f, 250f }, Values());
+	}
+
+	[Fact]
+	public void EverySettingSurvivesARestart()
+	{
+		PIDATMod.settings.batterySetpoint = 0.9f;
+		PIDATMod.settings.pidGainP = 5f;
+		PIDATMod.settings.pidGainI = 0.001f;
+		PIDATMod.settings.pidGainD = 100f;
+		mod.WriteSettings();
+		Program.Start();
+		// All four values differ from their defaults, so a setting that is not saved or not read shows up here.
+		Assert.Equal(new[] { 0.9f, 5f, 0.001f, 100f }, Values());
+
+		// Writing the loaded values again must give the same file.
+		string written = File.ReadAllText(Directory.GetFiles(Mod.SettingsFolder).Single());
+		mod.WriteSettings();
+		Assert.Equal(written, File.ReadAllText(Directory.GetFiles(Mod.SettingsFolder).Single()));
 	}
 
 	[Fact]
@@ -61,6 +79,12 @@
 		mod.WriteSettings();
 		Assert.Equal(0.0, (double)Saved(rc).Element("errorSum"));
 		Assert.Equal(0.001f, PIDAutoThrottle.rcDict[other].Integral);
+
+		// A controller built after the write starts from the current settings, not the defaults.
+		ReactorControl later = Program.Build(0.7f);
+		later.Tick();
+		Assert.Equal(0.8f, PIDAutoThrottle.rcDict[later].Setpoint);
+		Assert.Equal(0.001f, PIDAutoThrottle.rcDict[later].Integral);
 	}
 
 	[Fact]
